When an element shows the wrong control or never loads, the trace says almost nothing about what the element definition cache did. A short name that fits several definitions is resolved silently, clearing XAML under a name that is not a key silently does nothing, XAML identical to the cached text is dropped silently while elements may still be waiting for it, and a waiting list that breaks off partway leaves no record. Please make each of these situations visible in the trace, with the names and counts involved. Lookup results, cache contents and exceptions must stay as they are.

The cache has several outcomes that look the same from outside as normal operation. The short-name fallback takes the first key whose last segment equals the requested name and breaks out of the loop, so it never learns whether another key would also fit. Clearing by name has no branch for a missing key. Storing XAML does nothing at all when the text equals what is cached. The waiting loop calls LoadMyControl on each element and says nothing about how far it gets. In each case somebody debugging a blank or wrong control has to guess.

For the lookup, the clash can only be detected if the scan goes on past the first match. I collect every matching key in a list and then take matches[0], which is the same key the break settles on today, because the list follows the enumeration order. The comparison stays the same CompareTo, so the set of names that resolve does not change. The warning comes after the loop, so no trace call runs while the dictionary is being enumerated. The cost is a full scan in the fallback, plus a small list; the exact-key path is not involved.

Take the keys "Charts:Pie" and "Gauges:Pie", enumerated in that order, and a lookup of "Pie". Today the definition under "Charts:Pie" comes back and nothing is traced. With the change the same definition comes back, and the trace holds "Short name 'Pie' matches 2 definitions (Charts:Pie, Gauges:Pie); using 'Charts:Pie'." With only "Charts:Pie" present, the lookup stays quiet. A complete miss also stays quiet on purpose: HasConfigPrototype is used elsewhere as a probe before LookupCachedElement, so not finding a name is an ordinary answer, not a fault.

Clearing is stricter than looking up, since it accepts the full key only. Calling it with "Pie" when the key is "Charts:Pie" leaves the cached XAML in place, while a lookup of "Pie" still finds that entry. I could let clearing accept short names too, but that would change what gets cleared, and a diagnostic change should not do that. A warning that the name is not a cache key points straight at the mistake. On success I trace whether there was any XAML to drop, read before the property is set to null.

The unchanged-text case matters most for elements that never load. Suppose the cached text is "<Grid/>", the same text arrives again and two elements are waiting. Today the condition is false, so neither the caching trace nor the waiting list runs. I turn the condition around so the skip becomes a branch of its own, and it reports two unprocessed elements and the value of XamlRequested, which the skip does not reset. It is a warning when something is waiting and plain information otherwise. A null definition over a null cache still goes to the storing branch, because the turned condition requires a non-null cache.

Whether the skip ought to process the waiting elements is a separate question. Doing so might load controls twice, as far as I can judge without checking how elements enter and leave the list, so I only report it here.

In the waiting loop I trace the number of elements first, then count the ones that complete. If LoadMyControl throws, I trace the count, the total and the exception message, and rethrow with a bare throw so the caller gets the same exception. Swallowing it and carrying on would be a change in behaviour. The definition is named by its config's ControlID, with a fixed text when Config is null. If LoadMyControl finishes its work asynchronously, later failures probably do not pass through here.

A test should pin down that "Pie" yields the same definition as before with one and with two matching keys, and that only the second case warns. It should also check that an unknown name passed to clearing alters no entry, that repeated XAML leaves XamlRequested and the waiting list alone, and that an exception from the second of three elements still reaches the caller after a message saying 1 of 3. One thing to watch is noise: the loading code and a property change handler both look names up, so an ambiguous name warns on every lookup. I accept that, as the clash persists until the names are fixed.

@@ -120,6 +120,9 @@
                                                 // For example, "Charts:Pie" is found by "Pie". If
                                                 // several keys share that last segment, the first
                                                 // one in dictionary enumeration order wins.
+                                                // The scan still covers all keys, so that such a
+                                                // clash can be traced.
+                                                List<string>    matches = new List<string>();
                                                 foreach( var key in m_AllControlConfigs.Keys ) {
                                                     string[]    names   = key.Split(':');
                                                     // CompareTo is a culture-sensitive comparison,
@@ -127,9 +130,15 @@
                                                     // ':' splits into a single segment, which is the
                                                     // whole key.
                                                     if( names.Length > 0 && names[names.Length-1].CompareTo( ecfullname ) == 0 ) {
-                                                        ed = m_AllControlConfigs[key];
-                                                        break;
+                                                        matches.Add( key );
                                                     }
+                                                }
+                                                if( matches.Count > 0 ) {
+                                                    ed = m_AllControlConfigs[matches[0]];
+                                                }
+                                                if( matches.Count > 1 ) {
+                                                    Trace.TraceWarning( String.Format( "Short name '{0}' matches {1} definitions ({2}); using '{3}'.", 
+                                                                                       ecfullname, matches.Count, string.Join( ", ", matches.ToArray() ), matches[0] ), true );
                                                 }
                                             }
                                             return ed;
@@ -167,12 +176,17 @@
 
         /// <summary>
         /// Only drops the XAML text. The entry, its Config, its waiting list and its XamlRequested
-        /// flag stay as they are. Unknown names are ignored.
+        /// flag stay as they are. Only the full key is accepted here; any other name changes
+        /// nothing and is traced as a warning.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void           ClearElementDefinitionFromCache( string name )  {
                                         {if( m_AllControlConfigs.ContainsKey( name ) ) {
-                                            m_AllControlConfigs[name].XamlCache = null;
+                                            ElementDefinition   cleared = m_AllControlConfigs[name];
+                                            Trace.TraceInformation( String.Format( "Clearing XAML of '{0}' (XAML was cached: {1}).", name, cleared.XamlCache != null ), true );
+                                            cleared.XamlCache = null;
+                                        } else {
+                                            Trace.TraceWarning( String.Format( "XAML of '{0}' not cleared, the name is not a key in the cache.", name ), true );
                                         }
                                         }
         } //............................ClearElementDefinitionFromCache( string fullname ) 
@@ -200,9 +214,19 @@
                                                         // Text equal to what is already cached is skipped
                                                         // entirely, and waiting elements are not reprocessed
                                                         // in that case. A null definition over a null cache
-                                                        // still takes this branch. It then stores null and
+                                                        // takes the else branch below, which stores null and
                                                         // runs the waiting list.
-                                                        if( needdef.XamlCache == null || !needdef.XamlCache.Equals(definition) ) {
+                                                        if( needdef.XamlCache != null && needdef.XamlCache.Equals(definition) ) {
+                                                            // Elements still waiting at this point stay
+                                                            // unloaded, so that case is a warning.
+                                                            int     waiting = needdef.WaitingList != null ? needdef.WaitingList.Values.Count : 0;
+                                                            string  skipped = String.Format( "XAML for '{0}' is unchanged, {1} waiting element(s) not processed, XamlRequested is {2}.", 
+                                                                                             name, waiting, needdef.XamlRequested );
+                                                            if( waiting > 0 )
+                                                                Trace.TraceWarning( skipped, true );
+                                                            else
+                                                                Trace.TraceInformation( skipped, true );
+                                                        } else {
                                                             Trace.TraceInformation( String.Format( "Caching '{0}' ElementDefinition.", name ), true );
                                                             // The write and the reset of XamlRequested happen
                                                             // together under the dictionary lock. The reset
@@ -235,7 +259,17 @@
                                                 // changed during a foreach throws.
                                                 List<DynamicElement>    list    = new List<DynamicElement>();
                                                 foreach( DynamicElement cur in ed.WaitingList.Values ) { list.Add(cur); }
-                                                foreach( DynamicElement ci in list ) { ci.LoadMyControl();  }
+                                                string  id      = ed.Config != null ? ed.Config.ControlID : "(no config)";
+                                                int     loaded  = 0;
+                                                Trace.TraceInformation( String.Format( "Loading {0} element(s) waiting for '{1}'.", list.Count, id ), true );
+                                                try {
+                                                    foreach( DynamicElement ci in list ) { ci.LoadMyControl(); loaded++; }
+                                                } catch( Exception ex ) {
+                                                    // Only records how far the list got; the caller
+                                                    // still receives the exception.
+                                                    Trace.TraceWarning( String.Format( "Waiting list for '{0}' stopped after {1} of {2} element(s): {3}", id, loaded, list.Count, ex.Message ), true );
+                                                    throw;
+                                                }
                                             }
         } //............................ProcessXamlWaitingList(ElementDefinition ed)
         #region Element adornments
